Every fill of the payment sync grid makes the grid rebuild itself several times: once when the old rows are cleared, again when the new rows arrive, and once more at the end. With a full tax year of documents this is wasted work on the UI thread. The grid should rebuild once per fill, also when the query fails. Ticks must not carry over to the new rows, but the focused row position may survive.

PaymentSyncBindingSource points at the PaymentSync table, and the grid is bound to that source. FillGrid sets ClearBeforeFill and fills the live table, so the typed adapter first clears the rows and then loads the new ones. Each of these steps raises a list reset that the binding source passes on to the grid. After a successful fill, ResetBindings(false) then sends another. Each reset makes the grid re-read its rows, and only the last one is needed.

Setting RaiseListChangedEvents to false on the binding source before the fill, and back to true before ResetBindings, leaves exactly one notification from the source. Filling a separate table and swapping it in would also work, but it means either copying rows or rebinding, and the fixed binding to PaymentSyncDataSet is simpler to keep. Dropping only the final ResetBindings would still leave the reset from the clear and the one from the load.

Take a grid that shows 800 rows and a query that returns 850. At present the grid is told to reset with 0 rows, then with 850 rows, and then with the same 850 rows again. With the notifications held back it is told once, with 850 rows. Now take a query that times out after the table has been cleared. At present the clear itself empties the grid and the method returns before ResetBindings. If I held back events and kept that early return, the grid would still believe in 800 rows that no longer exist, and the source would stay silent until a later fill succeeded. The failure path therefore has to restore the flag and reset too, which gives one reset with 0 rows.

That reset must come before the warning, because a modal message box lets the grid repaint. I also want it to happen while the wait overlay is still up, so that closing the overlay cannot repaint a stale grid. So the overlay becomes the outer block, the catch inside it only remembers the exception, and the warning follows once the overlay is gone, with the same text as today. One small consequence is that an exception from creating the overlay is no longer reported as a query failure.

Selection needs care. Today the reset with 0 rows probably drops the ticks as a side effect. With a single reset the grid may try to keep its selection by position, which could tick different documents, and ticked rows are what gets uploaded. Calling ClearSelection on mainGridView before the fill makes this explicit. The focused row may now stay at its position, which is harmless. A test should count ListChanged events on the binding source: one for a successful fill, one for a failing one, with RaiseListChangedEvents true afterwards and no rows selected. The comment on the binding source, which says that filling the table refreshes the grid, has to change as well.

@@ -47,7 +47,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The grid is bound to this source, which in turn points at the PaymentSync table of
-        /// PaymentSyncDataSet, so filling that table is what refreshes the grid.
+        /// PaymentSyncDataSet. FillGrid holds back the change notifications while it fills that
+        /// table, so the ResetBindings call after the fill is what refreshes the grid.
         /// </summary>
         private System.Windows.Forms.BindingSource PaymentSyncBindingSource;
         private PaymentSyncDataSet PaymentSyncDataSet;
@@ -259,9 +260,16 @@
             adapter.ClearBeforeFill = true;
             ConnectionManager.SetTableAdapterConnection(adapter, Connection, null, 1000);
 
-            try
-            {
-                using (new WaitOverlay(this, WaitBox.WaitMsgProcess))
+            Exception failure = null;
+            using (new WaitOverlay(this, WaitBox.WaitMsgProcess))
+            {
+                // The grid never sees the emptied table, so the ticks are dropped here; otherwise
+                // they could end up on other documents after the fill.
+                mainGridView.ClearSelection();
+
+                // Clearing and loading the table would each make the grid rebuild itself.
+                PaymentSyncBindingSource.RaiseListChangedEvents = false;
+                try
                 {
                     // Only the tax year, the fixed true and state arguments, and the date part of
                     // the reference date filter the query; the other arguments are passed as null
@@ -281,16 +289,22 @@
                         CashBookStateHasCbid,
                         changedSince.Date);
                 }
-            }
-            catch (Exception ex)
-            {
-                // On failure the method returns before ResetBindings below runs.
-                CMessageBox.Warning(this, CashBookService.DescribeAndLogFailure("A változott bizonylatok lekérdezése", ex));
-                return;
-            }
-
-            // False tells the binding source that only the values changed and the schema did not.
-            PaymentSyncBindingSource.ResetBindings(false);
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                // Runs after a failed fill too, because the table may already have been cleared.
+                // False tells the binding source that only the values changed and the schema did
+                // not.
+                PaymentSyncBindingSource.RaiseListChangedEvents = true;
+                PaymentSyncBindingSource.ResetBindings(false);
+            }
+
+            if (failure != null)
+            {
+                CMessageBox.Warning(this, CashBookService.DescribeAndLogFailure("A változott bizonylatok lekérdezése", failure));
+            }
         }
 
         /// <summary>
